Starting a new hold on a door while a door animation is still running on the player misbehaves in two ways. The request that gets cancelled is worked out from the new hold, so switching from a kick to a lock-pick cancels a pick and leaves the kick request alone. Working it out also uses the player's kick or pick trait, although nothing is being performed at that point. Restarting a hold should cancel the action last chosen for that player on that door, and cancelling should never use a trait. Which action a trigger condition produces must stay the same.

The trouble sits in one expression in BeginHoldActivate. When the DoorInteraction value on the player is not 0, the method resets the animations and then calls CancelRequestAction with whatever GetAction returns for the incoming conditionMet and activator. That reads as a harmless lookup, but it is neither harmless nor the right lookup. GetAction answers the question of what the new hold wants, while the cancel needs to know what the player is already doing.

The first consequence is the trait. GetAction does more than choose: in the kick branch it calls UseTrait with KickDoor, and on the pick side it calls UseTrait with Picklock, whenever the activator has m_playerClassStats. So the cancel path uses a trait purely to name the action it wants to drop. Right afterwards base.BeginHoldActivate runs, and it probably calls GetAction itself to raise the new request, which uses the trait again. What UseTrait costs the player is decided in PlayerClassStats, but one hold should not count as two uses.

The second consequence is the wrong target. Take a player who has a kick in progress and then holds for a lock-pick, with the closest pick point at a local x of 1.2. Under the present lines the cancel goes out for DoorPickMirrored, because 1.2 is greater than 0.0f, and nothing here cancels DoorKick. With the new lines DoorKick is what was recorded for that player, so DoorKick is what is cancelled, and the pick then starts through the base call.

The same mismatch can appear without switching buttons. A player picking at a point with local x of -0.4 has DoorPick requested; if they step round and hold again next to a point at 1.2, the present code cancels DoorPickMirrored. The answer depends on where the player stands now, not on where they stood when the request went out. That rules out any fix that recomputes the action at cancel time, however pure the computation is. The value has to be remembered.

I therefore split GetAction into its parts. The branching moves unchanged into SelectAction, which only chooses. GetAction keeps its signature and calls SelectAction, then UseTraitForAction, then records the result. Since it is the protected override the base class knows, anything that calls it still gets the same action for the same condition and still sees the trait used. Only the cancel in BeginHoldActivate stops going through it.

Moving the trait use out of the branches is safe because the action carries enough information to pick the trait. DoorKick comes only from the KickDoor branch, and DoorPick and DoorPickMirrored come only from the other hold branch, so mapping the first to the KickDoor trait and the other two to Picklock reproduces today's pairing. Door maps to nothing. The condition that players without class stats still get their action also carries over, since the helper simply returns early for them. The trait is now used after the pick side is decided rather than before, which should not matter, as the side comes from the interact point's position.

For the memory I considered a single field, which would be shorter. A door trigger is a shared object, though, and the activator is passed in on every call, so two players can probably work the same door in turn. With one field, a second player's pick would overwrite the first player's kick and bring the mismatch back in a different form. A dictionary keyed by m_playerControl avoids that, and it is the natural key because that component is exactly what receives CancelRequestAction. GetAction tolerates a null activator in its trait check, so I record only when both the activator and its m_playerControl are present.

Another option is to cancel every hold action in turn, kick and both picks, without remembering anything. That would depend on CancelRequestAction ignoring requests that do not exist, which I would have to check, and it would still miss a plain Door request. Recording inside GetAction covers Door as well, because every result passes through the same place. If a plain door use is still animating when a hold begins, Door is what gets cancelled, which matches the animation being reset.

There is one case where nothing is recorded: the animation may have been started by some other door or trigger, since DoorInteraction is read from the player's animated object and not from this component. I fall back to SelectAction there, so the cancelled action is the one computed today, only without the trait being used. After a cancel I remove the player's entry, so an old action is not cancelled a second time if the base class decides not to raise a new request.

An entry can also outlive its animation, because nothing here hears about a kick finishing. That is acceptable: the record is only consulted when DoorInteraction is nonzero, and the next action chosen for that player overwrites it. A player who leaves the game leaves one small entry behind for as long as the door exists, which I do not think justifies extra lifecycle code. The assumption I would confirm is that the base class calls GetAction when it raises a request, since the record depends on that.

For the plainest example, a player with class stats kicks a door and holds kick again while DoorInteraction is still nonzero. Today the cancel uses KickDoor once and the base call probably uses it a second time, so the restart counts twice. Afterwards the cancel uses nothing and the base call uses it once. The action passed to CancelRequestAction is DoorKick in both versions, so the only visible difference there is the trait.

A test should pin down both halves. One case starts a kick, restarts with a pick, and checks that DoorKick is cancelled and that Picklock is used no more often than for a fresh pick. Another puts two players on one door with different actions and checks that each restart cancels that player's own. A third begins a hold with an animation this door never started and expects the fallback action with no trait used by the cancel. It is also worth checking that a player without class stats still gets both actions.

@@ -2,14 +2,36 @@
  * Chooses which door player action to request: a button hold produces a kick or a lock-pick, and
  * anything else produces a plain door use. GetInteractionPosition then returns the closest kick or
  * pick point to the requesting player. BeginHoldActivate first resets any door animation already
- * running on the player.
+ * running on the player and cancels the action last chosen for them on this door. Traits are used
+ * when an action is chosen through GetAction, never when one is cancelled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("New Triggers/Targets/PlayerAction/Door Player Action Trigger Target")]
 public class DoorPlayerActionTriggerTarget : GenericPlayerActionTriggerTarget 
 {
+    // The action last chosen for each player on this door. A new hold has to cancel this one, which
+    // can differ from the action the new hold is about to start.
+    private readonly Dictionary<PlayerControl, PlayerControl.PlayerAction> m_lastActions = new Dictionary<PlayerControl, PlayerControl.PlayerAction>();
+
     protected override PlayerControl.PlayerAction GetAction(TriggerCondition conditionMet, TriggerCollider.TriggerColliderState activator)
+    {
+        PlayerControl.PlayerAction action = SelectAction(conditionMet, activator);
+        UseTraitForAction(action, activator);
+
+        if (activator != null && activator.m_playerControl != null)
+        {
+            m_lastActions[activator.m_playerControl] = action;
+        }
+
+        return action;
+    }
+
+    /// <summary>
+    /// Only chooses the action. No trait is used and nothing is recorded for the player.
+    /// </summary>
+    private PlayerControl.PlayerAction SelectAction(TriggerCondition conditionMet, TriggerCollider.TriggerColliderState activator)
     {
         // Only hold conditions produce kick or pick. Every other trigger type falls through to the
         // plain Door action.
@@ -23,12 +45,6 @@
 
             if (conditionMet.ConditionMetKey == PlayerControls.ActionMapEntry.KickDoor)
             {
-                // Using a trait requires the activator to have class stats, so players without
-                // them still get the action.
-                if (activator != null && activator.m_playerClassStats)
-                {
-                    activator.m_playerClassStats.UseTrait(PlayerClassStats.Traits.KickDoor);
-                }
                 return PlayerControl.PlayerAction.DoorKick;
             }
             else
@@ -39,11 +55,6 @@
                     // The pick point closest to the activator decides whether the mirrored
                     // animation is used.
                     picklockInteractPoint = FindClosestInteractPoint(doorAnims.m_PickLockPositions, activator.m_gameObject);
-                }
-
-                if (activator != null && activator.m_playerClassStats)
-                {
-                    activator.m_playerClassStats.UseTrait(PlayerClassStats.Traits.Picklock);
                 }
 
                 if (picklockInteractPoint != null)
@@ -68,10 +79,41 @@
         if (activator.m_playerControl.AnimatedObjComponent.CurrentInt(AnimationID.DoorInteraction) != 0)
         {
             activator.m_playerControl.ResetAnimations();
-            activator.m_playerControl.CancelRequestAction(GetAction(conditionMet, activator), this);
+
+            PlayerControl.PlayerAction runningAction;
+            if (!m_lastActions.TryGetValue(activator.m_playerControl, out runningAction))
+            {
+                // The animation was not started through this door, so the action of the new hold is
+                // the best guess.
+                runningAction = SelectAction(conditionMet, activator);
+            }
+
+            activator.m_playerControl.CancelRequestAction(runningAction, this);
+            m_lastActions.Remove(activator.m_playerControl);
         }
 
         base.BeginHoldActivate(activator, conditionMet);
+    }
+
+    private void UseTraitForAction(PlayerControl.PlayerAction action, TriggerCollider.TriggerColliderState activator)
+    {
+        // Using a trait requires the activator to have class stats, so players without them still
+        // get the action.
+        if (activator == null || !activator.m_playerClassStats)
+        {
+            return;
+        }
+
+        switch (action)
+        {
+            case PlayerControl.PlayerAction.DoorKick:
+                activator.m_playerClassStats.UseTrait(PlayerClassStats.Traits.KickDoor);
+                break;
+            case PlayerControl.PlayerAction.DoorPick:
+            case PlayerControl.PlayerAction.DoorPickMirrored:
+                activator.m_playerClassStats.UseTrait(PlayerClassStats.Traits.Picklock);
+                break;
+        }
     }
 
     /// <summary>
